The dashboard banner shows one chip for every highlight of the active sector, with no upper bound. A sector with a long list therefore fills the banner with small chips and pushes the useful part of the home screen away. By default, show only the first four, followed by a chip saying how many more there are. Clicking or tapping that chip should reveal the rest, and doing so again should fold them. Applying a profile starts folded. The number shown should be adjustable, including a way to keep showing everything.

Today the banner step clears PanelDashSectorHighlights and then, when sector.Highlights is not null, walks the whole collection and adds one Border per entry. Nothing in that loop looks at how many entries there are. The amount of space the banner takes is decided entirely by whoever wrote the sector's list, and the dashboard has no say in it.

With six highlights, the present loop puts six chips in the panel, each reading a check mark followed by the highlight, all visible at once. With the default limit of four, the panel shows the first four in the same order and then a chip reading "+2"; the fifth and sixth are in the panel but collapsed. A click on "+2" shows them and turns the label into "Réduire", and another click brings back "+2". With three highlights, both the old and the new behaviour give three chips and nothing else.

Simply cutting the list at four would be shorter, but it would lose information that the sector definition deliberately carries. A tooltip on the counting chip would keep it, but this is probably used on touch tills, where hovering is not a natural gesture. A toggle works with mouse and finger alike, since WPF raises mouse events for a tap that nothing else consumes. So I build all the chips as before and only change the visibility of the surplus.

The counting chip should look like the others, so I do not want a second copy of the Border and TextBlock setup. Turning the highlights into a list of labels first lets me append "+2" as one more label and send it through the same loop body. The only thing that changes in the text block is that it takes the ready-made label; the check mark moves to where the labels are built, so the counter does not get one. Iterating with var over sector.Highlights also means I assume nothing new about its collection type.

To know which chip is which, I read the panel's child count just after each addition. The panel is cleared immediately before this block, so that count is the one-based position of the chip. In the six-entry case, positions one to four are left alone, five and six go into the overflow list, and seven, which is greater than the total, is the counter and receives that list. The counter always comes last, so the list is complete by the time FoldHighlights runs.

For the folding itself I reuse SetVisibility, which collapses rather than hides. That matters here: a hidden chip would still hold its place, and the whole point is to give the space back. The counter stays at the end of the panel in both states, so after expanding it sits behind the last highlight and serves as the control to fold again.

The limit becomes a public property on the engine, MaxVisibleHighlights, with four as its default. The main window creates the engine with three arguments and then calls ApplyCurrentProfile, so a property leaves that constructor call compiling as it is and can still be set between the two. Zero or a negative value means no folding, which restores the full row for anyone who prefers it. Since the value is read when a profile is applied, changing it later has no effect until the next application, and the property's comment should say so.

The boundary deserves care. Exactly four highlights must not produce a counter, which is why the comparison is strictly greater than the limit. Five highlights give four chips and "+1", which takes about as much room as the chip it replaces. I accept that rather than add a special case, because a limit that sometimes shows one more than it says is harder to explain. An empty list gives no labels and no counter, and a null list still skips the block entirely.

The expanded state lives only in the click handler's closure. When a profile is applied again, the panel is cleared and new chips are built, so the banner returns to its folded form. That is the right behaviour when the sector changes, and acceptable when the same sector is reapplied; remembering the state would need a field and a rule for when to forget it. One limitation remains: a Border does not take keyboard focus by default, so the toggle responds to mouse and touch only.

A test on the UI thread should apply a sector with six highlights and check seven children, two of them collapsed, with the last one reading "+2". It should then raise the left-button-up event on the counter twice and check visibility and label after each. Separate cases should cover exactly four highlights with no counter, a limit of zero with every chip visible, and a second application after expanding, which must end folded and without duplicates.

@@ -9,6 +9,7 @@
  * rather than failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BravoLia.Application;
 using BravoLia.Core.Models;
@@ -28,6 +29,12 @@
         /// the event carry their own data.
         /// </summary>
         private readonly Guid _tenantId;
+
+        /// <summary>
+        /// Number of sector highlights shown on the dashboard banner before the others are folded
+        /// behind a "+N" chip; zero or less shows them all. Read each time a profile is applied.
+        /// </summary>
+        public int MaxVisibleHighlights { get; set; } = 4;
 
         public DynamicMenuEngine(MainWindow mainWindow, IBusinessProfileService profileService, Guid tenantId)
         {
@@ -155,7 +162,20 @@
                         _mainWindow.PanelDashSectorHighlights.Children.Clear();
                         if (sector.Highlights != null)
                         {
+                            var labels = new List<string>();
                             foreach (var hl in sector.Highlights)
+                                labels.Add("✓ " + hl);
+
+                            // The counter is one more label at the end, so it gets the same look
+                            // as the highlights it stands for.
+                            var limit = MaxVisibleHighlights;
+                            var total = labels.Count;
+                            var hasOverflow = limit > 0 && total > limit;
+                            if (hasOverflow)
+                                labels.Add("+" + (total - limit));
+
+                            var overflow = new List<UIElement>();
+                            foreach (var label in labels)
                             {
                                 // Chip shades come from the theme colour at alpha 40 for the fill
                                 // and 120 for the outline, so they stay lighter than the banner
@@ -173,13 +193,21 @@
                                 // sector.
                                 var txt = new System.Windows.Controls.TextBlock
                                 {
-                                    Text = "✓ " + hl,
+                                    Text = label,
                                     Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(241, 245, 249)),
                                     FontSize = 10,
                                     FontWeight = FontWeights.SemiBold
                                 };
                                 border.Child = txt;
                                 _mainWindow.PanelDashSectorHighlights.Children.Add(border);
+
+                                // The panel was cleared above, so its count is this chip's
+                                // one-based position.
+                                var position = _mainWindow.PanelDashSectorHighlights.Children.Count;
+                                if (hasOverflow && position > total)
+                                    FoldHighlights(overflow, border, txt);
+                                else if (hasOverflow && position > limit)
+                                    overflow.Add(border);
                             }
                         }
                     }
@@ -218,6 +246,31 @@
         }
 
         /// <summary>
+        /// Folds the surplus highlight chips behind the counter chip; a click or tap on the counter
+        /// reveals them, and the next one folds them again.
+        /// </summary>
+        private static void FoldHighlights(
+            List<UIElement> overflow,
+            System.Windows.Controls.Border counter,
+            System.Windows.Controls.TextBlock counterText)
+        {
+            var foldedLabel = counterText.Text;
+            var expanded = false;
+
+            foreach (var chip in overflow)
+                SetVisibility(chip, false);
+
+            counter.Cursor = System.Windows.Input.Cursors.Hand;
+            counter.MouseLeftButtonUp += (_, _) =>
+            {
+                expanded = !expanded;
+                foreach (var chip in overflow)
+                    SetVisibility(chip, expanded);
+                counterText.Text = expanded ? "Réduire" : foldedLabel;
+            };
+        }
+
+        /// <summary>
         /// Collapsed rather than Hidden, so a hidden element also gives up its layout space; a null
         /// element is ignored.
         /// </summary>
